A history view needs to let the user click any entry and have the repository go to the state right after that transaction. Today the working copy only undoes or redoes one transaction per call, so a caller has to work out the direction and number of steps itself and stitch the returned change descriptions together. It also cannot list the undone transactions, only count them. We want to go to any applied or undone transaction by its id in a single call that returns all resulting change descriptions, and to read the undone transactions in redo order. An unknown id must be rejected without changing anything.

The working copy keeps two stacks, and each existing history operation moves exactly one transaction between them. RedoTransaction pops from _unappliedTransactions, pushes onto _appliedTransactions and returns what Apply reports for that one transaction. Undo does the reverse and returns the result of Unapply. That is enough for undo and redo buttons, but a history list needs to reach an entry several transactions away.

A caller could loop over the single-step methods, but it would first have to know which stack holds the target and how deep it lies. For the applied side it can derive that from GetAppliedTransactions, which returns the stack oldest first. For the undone side nothing returns the transactions themselves, so the caller cannot even display them, let alone compute a distance. That missing listing is part of the same need, so I cover it together with the jump.

I want the jump to take a TransactionId rather than a step count. A count is only meaningful relative to the current position, so it goes stale as soon as another undo, redo or commit happens between drawing the list and clicking on it. An id either names a transaction in one of the stacks or it does not, and the working copy can decide the direction itself. MoveToTransaction therefore searches the applied stack first and the unapplied stack second.

The two directions differ by one step. In the applied stack, the depth of the target equals the number of newer transactions above it, and those are exactly the ones to undo, because the target itself must stay applied. In the unapplied stack, the target must end up applied as well, so the number of redos is its depth plus one. Both stacks enumerate from the top, so one helper, GetDepth, serves both and returns -1 when the id is absent.

Take transactions A, B, C and D, all applied, with D on top. With the present methods, going back to B takes two separate undo calls and yields two separate lists of descriptions. With MoveToTransaction, B has depth 2, so D and then C are undone and one combined list comes back. The applied count is then 2, and the unapplied stack has C on top of D. Moving to D from there finds nothing among the applied transactions and depth 1 among the unapplied ones, so two redos apply C and then D. Moving to the transaction that is already on top gives depth 0 and an empty list.

I run the individual steps through UndoTransaction and RedoTransaction instead of popping several transactions at once. The undo path also keeps _lowestAppliedTransactionsBound no higher than the applied stack, and a separate bulk path would have to repeat that rule. If all four transactions are flushed and the user moves to B, the bound drops from 4 to 2. After moving forward to D it is still 2, so C and D count as unsaved again, just as they do after single undo and redo calls. I say so in the comment on the bound, because a long jump makes this much more likely to matter.

Failures should happen before anything moves. The check for uncommitted operations comes first, so the method throws the same InvalidOperationException as undo and redo, even when the target is already on top. An id found in neither stack gives an ArgumentException, and both searches finish before the first step runs. This also covers an id from a redo branch that a later commit has discarded. If a step itself throws halfway, the stacks stay wherever that step leaves them, which is no different from a caller looping today.

GetUnappliedTransactions returns the undone transactions with the next one to redo first. That is simply the enumeration order of the stack, so unlike GetAppliedTransactions it needs no Reverse. The order is also chronological, which means that the applied list followed by the unapplied list forms the whole history from oldest to newest. In the example after moving to B, the two lists are A, B and C, D.

I compare ids with EqualityComparer<TransactionId>.Default, which relies on TransactionId having value equality. That is probably so for an identifier type, but it still has to be checked. The class also implements interfaces that I leave alone. The working copy controller exposes the concrete type, so code that goes through it can use both new members, and widening the interfaces can wait until someone needs it.

Tests should commit several transactions and move back and forward, checking both counts and the number and order of the descriptions. They should also cover a move to the current top, an unknown id that leaves both counts unchanged, and a move with an uncommitted operation, which must throw. One more case should flush, move back, move forward and flush again, so that the ids reported the second time are pinned down.

@@ -3,9 +3,10 @@
  * fetches the given transactions from the provider, applies each one and pushes it onto the
  * applied stack. New operations go through UncommittedOperationsStorage, which applies them at
  * once. CommitTransaction then turns them into a transaction on top of that stack and drops the
- * redo stack. Undo and redo move transactions between the two stacks, and a bound counts how many
- * of the oldest applied transactions have already been flushed. Undo, redo, eject and flush all
- * throw while uncommitted operations exist.
+ * redo stack. Undo and redo move transactions between the two stacks, one at a time or, through
+ * MoveToTransaction, as many as it takes to reach a given transaction. A bound counts how many of
+ * the oldest applied transactions have already been flushed. Undo, redo, move, eject and flush
+ * all throw while uncommitted operations exist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 		private readonly List<ChangeDescription> _operationDescriptions = new List<ChangeDescription>();
 		/// <summary>
 		/// Counts the oldest applied transactions that are already flushed;
-		/// FlushUnsavedTransactions reports the ones above it. Only undo can lower it, and only the
-		/// constructor and a flush raise it.
+		/// FlushUnsavedTransactions reports the ones above it. Undoing flushed transactions, singly
+		/// or through MoveToTransaction, lowers it, and redoing them does not raise it again, so
+		/// they count as unsaved. Only the constructor and a flush raise it.
 		/// </summary>
 		private int _lowestAppliedTransactionsBound;
 		
@@ -150,6 +152,27 @@
 			_appliedTransactions.Push(transaction);
 			return transaction.Apply(_modelsRepository);
 		}
+
+		/// <summary>
+		/// Undoes or redoes transactions until the given one is the most recently applied, and
+		/// returns the descriptions of all steps in the order they were made.
+		/// </summary>
+		public IReadOnlyList<ChangeDescription> MoveToTransaction(TransactionId transactionId)
+		{
+			ThrowIfTransactionActive();
+
+			// The target stays applied, so only the transactions above it are undone.
+			var appliedDepth = GetDepth(_appliedTransactions, transactionId);
+			if(appliedDepth >= 0)
+				return RepeatStep(UndoTransaction, appliedDepth);
+
+			// Here the target itself has to be redone too, hence one step more than its depth.
+			var unappliedDepth = GetDepth(_unappliedTransactions, transactionId);
+			if(unappliedDepth >= 0)
+				return RepeatStep(RedoTransaction, unappliedDepth + 1);
+
+			throw new ArgumentException("Transaction is neither applied nor available for redo", nameof(transactionId));
+		}
 		
 		/// <summary>
 		/// Returns the applied transactions oldest first and forgets both stacks without unapplying
@@ -187,6 +210,12 @@
 		}
 
 		public IReadOnlyList<Transaction> GetAppliedTransactions() => _appliedTransactions.Reverse().ToList();
+
+		/// <summary>
+		/// Returns the undone transactions in redo order, the next one to redo first, so they
+		/// continue the list from GetAppliedTransactions.
+		/// </summary>
+		public IReadOnlyList<Transaction> GetUnappliedTransactions() => _unappliedTransactions.ToList();
 		
 		private void ThrowIfTransactionActive()
 		{
@@ -207,6 +236,29 @@
 			_lowestAppliedTransactionsBound = Math.Min(_lowestAppliedTransactionsBound, _appliedTransactions.Count);
 			_unappliedTransactions.Push(transaction);
 			return transaction.Unapply();
+		}
+
+		/// <summary>
+		/// Returns how many transactions lie above the given one, or -1 if the stack lacks it.
+		/// </summary>
+		private static int GetDepth(Stack<Transaction> stack, TransactionId transactionId)
+		{
+			var depth = 0;
+			foreach(var transaction in stack)
+			{
+				if(EqualityComparer<TransactionId>.Default.Equals(transaction.Id, transactionId))
+					return depth;
+				depth++;
+			}
+			return -1;
+		}
+
+		private static IReadOnlyList<ChangeDescription> RepeatStep(Func<IReadOnlyList<ChangeDescription>> step, int count)
+		{
+			var descriptions = new List<ChangeDescription>();
+			for(var i = 0; i < count; i++)
+				descriptions.AddRange(step());
+			return descriptions;
 		}
 
 		private void TryOverwriteLastTransaction(Transaction newTransaction)
